Auto-fill in the calcination window spends items carelessly. With an empty table it always takes the rarest group that holds a full set, even when the mana pool is almost full and most of the gain has no room. Within a rarity it takes whatever comes first in the inventory, so it can use up a player's only copy of one item while duplicates of another sit untouched. Auto-fill should choose a rarity that suits the mana still missing, and prefer items the player has spare copies of. Mana yields and manual placement must stay as they are.

Auto-fill has two paths. When something is already on the table, it collects non-artefact items of the same rarity and returns the first `count` of them. When the table is empty, it groups the non-artefact inventory by rarity, sorts the groups ascending, and walks from the top down until it meets a group with at least `needed_items` entries. Neither path looks at what the player will gain or what they will lose.

The gain is easy to work out, because `Create` adds `items [0].rare * 10 + 10` mana. A set of rarity 0 is worth 10, rarity 1 is worth 20 and rarity 2 is worth 30. The pool has a ceiling: the label refreshed right after shows `currentItarusMana` over `maximumItarusMana`. I assume `AddMana` clamps to that maximum, which still has to be checked, but even if it does not, a sum above the displayed maximum is hardly something auto-fill should aim for.

Take a pool at 85 of 100, `needed_items` at 3, and an inventory with four rarity 0 items and three rarity 2 items. The present loop starts at the rarity 2 group, finds three entries and returns them. That is 30 mana for a gap of 15, so half of it has nowhere to go, and three good items are gone. The rarity 0 set is worth 10, fits the gap, and costs almost nothing.

The rule I want is this: among the rarities that can supply a whole set, take the highest whose yield is no larger than the missing mana. In the example the gap is 15, 30 is too much, 10 fits, and rarity 0 is chosen. If the pool is at 20 of 100, the gap is 80, 30 fits, and rarity 2 is chosen just as it is now. So a player who is low on mana keeps the present choice of rarity, and only a nearly full pool changes it.

When no yield fits, I fall back to the lowest rarity that has a full set. With a gap of 5 and sets of rarity 1 and 2 available, every choice overshoots, and rarity 1 overshoots least. A full pool lands in the same case. Returning null there would be defensible too, but the player has asked for the table to be filled and still decides whether to craft; an empty response would look like there are not enough items. The cheapest set is the more honest answer.

An alternative is to pick the yield closest to the gap in either direction. With a gap of 28 that prefers 30 over 20, which wastes only 2 mana. But it also spends a rarer set for a gain the pool cannot fully hold, and it makes the result harder to predict. "The richest that fits, otherwise the cheapest" can be stated in one sentence and never wastes mana when it can be avoided, so I prefer it.

I do not want to block `Create` when the pool is close to full. Someone may place items by hand and accept the loss, perhaps to clear inventory space. The choice belongs only in auto-fill, and the items a player picks by hand keep their present treatment.

The second weakness is inside the rarity. Both paths use `Take`, which follows inventory order. Suppose the items of the chosen rarity are A, B, B, C, C and two are needed. `Take` gives A and B, and the player has no A left. Taking one B and one C leaves one of each kind. Since recipe crafting probably asks for particular items, keeping a last copy is worth more than keeping a second one.

To get that, I group the items by `sid` and repeatedly draw one from whichever stack is largest at that moment. In the example, B and C both hold two; B comes first in the inventory, so it is drawn, then C is the largest, and A is untouched. With three needed, the third draw faces three stacks of one and takes A, since it stands first. Some kind has to run out there, but only one does, whereas `Take` would give A, B, B and exhaust two kinds.

Drawing one at a time matters. Sorting the stacks once by size and taking from the top would drain the largest stack completely before touching the next. With B, B, C, C and two needed, that removes both copies of B, although one of each would keep both kinds alive. A set is at most three items, so rescanning the stacks for each draw costs nothing worth optimising.

The path with items already placed needs the same draw, because the rarity is fixed there and only the choice of items is open. The missing mana plays no part: a player who put down a rarity 2 item has made that decision. The check that enough matching items exist stays, and null is still the answer when there are too few. If `count` is zero, the draw loop never starts and the result is an empty list, the same as `Take (0)` gives. This path counts copies as the inventory holds them, so it relies on placed items probably having left the inventory, which the present code relies on as well.

The yield formula must not exist twice. If auto-fill carried its own copy of `rare * 10 + 10`, a balance change in `Create` would quietly make it choose against the wrong numbers. I move the formula into one small method and let both call it, with the two tens as named private constants. The amounts passed to `AddMana` are the same as before: 10 for rarity 0, 30 for rarity 2.

The public surface stays put. The alchemy panel reads `BASE_NUM` and `DESCRIPTION`, and the craft controller constructs the class with no arguments, so none of that should move. `AutoBuild` keeps its signature and still returns either a list or null. I read the missing mana at the moment of the call and do not store it in `Init`, since a craft changes the pool while the window may stay open.

Tests should pin the choice of rarity at its boundaries: a gap exactly equal to a yield counts as fitting, so a gap of 30 with rarities 0 and 2 selects rarity 2, while 29 selects rarity 0. A full pool should give the lowest complete set, and a rarity with too few items must never be chosen, however well its yield fits. For the draw, A, B, B, C, C with two needed should return B and C in both paths. Artefacts should stay out in every case, and an inventory with no complete set should still give null.

@@ -4,6 +4,9 @@
  * shows exactly that many empty cells and hides the rest. SetItem and AutoBuild fill those cells
  * with items of one rarity, and Create checks them with CanCreate before adding mana. Every later
  * method reads needed_items, so Init must run first.
+ *
+ * AutoBuild tries not to waste anything: on an empty table it picks the rarity by how much mana is
+ * still missing, and within a rarity it spends the items owned in the most copies first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,17 @@
         /// needed.
         /// </summary>
         public const int BASE_NUM = 3;
+
+        /// <summary>
+        /// Mana given by a set of rarity 0.
+        /// </summary>
+        private const int MANA_BASE = 10;
+
+        /// <summary>
+        /// Mana added to the base amount by every rarity step above 0.
+        /// </summary>
+        private const int MANA_PER_RARITY = 10;
+
         public static readonly string DESCRIPTION = LocKit.Get ("calcinationAppDesc", false).text;
 
         /// <summary>
@@ -64,14 +78,22 @@
 
             SoundManager.PlaySet (null, ISoundGiver.me.GetSound ("craft_transmutation"));
             SoundManager.PlaySet (null, ISoundGiver.me.GetSound ("Using the alchemy table"));
-            // Mana grows with the rarity of the first item: rarity 0 gives 10 and rarity 2 gives
-            // 2*10+10 = 30. Only items[0] is read, because CanCreate has already required the
-            // checked slots to share its rarity.
-            GLOBAL.Instance.AddMana (items [0].rare * 10 + 10);
+            // Only items[0] is read, because CanCreate has already required the checked slots to
+            // share its rarity.
+            GLOBAL.Instance.AddMana (GetManaYield (items [0].rare));
             // Refreshes the mana label right away as current/maximum, using the values after
             // AddMana.
             Object.FindObjectOfType<GameMenuUIController> ().mana.text = string.Format ("{0}/{1}", GLOBAL.Instance.currentItarusMana, GLOBAL.Instance.maximumItarusMana);
             return true;
+        }
+
+        /// <summary>
+        /// Mana gained from one set of the given rarity: rarity 0 gives 10 and rarity 2 gives
+        /// 2*10+10 = 30. Create pays this amount and AutoBuild plans with it, so both always agree.
+        /// </summary>
+        private static int GetManaYield (int rare)
+        {
+            return rare * MANA_PER_RARITY + MANA_BASE;
         }
 
         public void FadeIn () {}
@@ -170,6 +192,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the items that complete the set, or returns null when the inventory cannot do it.
+        /// Items already placed fix the rarity; otherwise it is chosen to suit the missing mana.
+        /// In both cases spare copies are spent before the last copy of an item.
+        /// </summary>
         public List<Item> AutoBuild (Inventory inventory, ItemCell[] recipeItems)
         {
             // When something is already placed, only the remainder is fetched, matching its rarity
@@ -183,29 +210,30 @@
 
                 var rare = anyFilled.item.rare;
 
-                var haveOnRareItems = inventory.Where (i => i.rare == rare && !i.isArtefact);
-
-                if(haveOnRareItems.Count() >= count)
-                {
-                    return haveOnRareItems.Take (count).ToList ();
+                var haveOnRareItems = inventory.Where (i => i.rare == rare && !i.isArtefact).ToList ();
+
+                if(haveOnRareItems.Count >= count)
+                {
+                    return TakeSpares (haveOnRareItems, count);
                 }
 
                 return null;
             }
 
-            // With nothing placed, non-artefact items are grouped by rarity and sorted ascending,
-            // then scanned from the highest rarity down. The rarest group holding at least
-            // needed_items items is chosen; if none does, the result is null.
-            var inventoryGroup = inventory.Where (i => !i.isArtefact).GroupBy (i => i.rare).ToList();
-
-            inventoryGroup.Sort ((g1, g2) => g1.First ().rare - g2.First ().rare);
-
-            for(int i = inventoryGroup.Count - 1; i >= 0; i--)
-            {
-                if(inventoryGroup[i].Count() >= needed_items)
-                {
-                    return inventoryGroup[i].Take (needed_items).ToList ();
-                }
+            // With nothing placed, non-artefact items are grouped by rarity, and only the groups
+            // holding at least needed_items items stay, sorted by ascending rarity. If none is
+            // left, the result is null.
+            var fullGroups = inventory
+                .Where (i => !i.isArtefact)
+                .GroupBy (i => i.rare)
+                .Select (g => g.ToList ())
+                .Where (g => g.Count >= needed_items)
+                .OrderBy (g => g [0].rare)
+                .ToList ();
+
+            if (fullGroups.Count > 0)
+            {
+                return TakeSpares (PickGroupForMana (fullGroups), needed_items);
             }
 
             return null;
@@ -219,5 +247,69 @@
         }
 
         public void SelectActiveBlueprints (UIUnit[] windows, List<Item> items) {}
+
+        /// <summary>
+        /// Chooses the rarest group whose mana still fits under the maximum. When every group
+        /// would overshoot, the lowest rarity is chosen, because it wastes the least. Expects at
+        /// least one group, sorted by ascending rarity.
+        /// </summary>
+        private static List<Item> PickGroupForMana (List<List<Item>> groups)
+        {
+            var missingMana = GLOBAL.Instance.maximumItarusMana - GLOBAL.Instance.currentItarusMana;
+
+            // Group 0 is not tested: it is the answer whether it fits or not.
+            for (int i = groups.Count - 1; i > 0; i--)
+            {
+                if (GetManaYield (groups [i] [0].rare) <= missingMana)
+                {
+                    return groups [i];
+                }
+            }
+
+            return groups [0];
+        }
+
+        /// <summary>
+        /// Takes count items one by one, each time from the sid with the most copies left. From
+        /// A, B, B, C, C two items are B and C, so one copy of everything remains.
+        /// </summary>
+        private static List<Item> TakeSpares (List<Item> items, int count)
+        {
+            var stacks = items.GroupBy (i => i.sid).Select (g => new Queue<Item> (g)).ToList ();
+            var picked = new List<Item> ();
+
+            while (picked.Count < count)
+            {
+                var largest = FindLargestStack (stacks);
+
+                if (largest == null)
+                {
+                    break;
+                }
+
+                picked.Add (largest.Dequeue ());
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Returns the stack with the most items, the earliest one on a tie, or null when all
+        /// stacks are empty.
+        /// </summary>
+        private static Queue<Item> FindLargestStack (List<Queue<Item>> stacks)
+        {
+            Queue<Item> largest = null;
+
+            foreach (var stack in stacks)
+            {
+                if (stack.Count > 0 && (largest == null || stack.Count > largest.Count))
+                {
+                    largest = stack;
+                }
+            }
+
+            return largest;
+        }
     }
 }
